The plate's four numbers (diameter, inner diameter, thickness, friction coefficient) are spelled out separately in the constructor, Assign, IsTheSame and all four XML methods. Their defaults stand in three places, held together only by a comment asking people to keep them in step, and each XML name is repeated in four. One missed spot gives a plate that loads, saves or compares wrongly without any error. Each number's XML name and default should be stated once, and all seven members should follow it. Stored names, write order, defaults, comparison tolerance and results must stay exactly as they are.

The plate owns four doubles: fDiameter, fInnerDiameter, fThickness and fFrictionCoefficient. Seven members deal with them: the constructor, Assign, IsTheSame, WriteToXMLDoc, ReadFromXMLDoc, WriteToXMLDocument and ReadFromXMLDocument. Each one lists all four by hand, so the knowledge of what a plate consists of exists seven times over.

The defaults are the clearest symptom. The values 300, 0, 10 and 0.5 are literals in the constructor, again in ReadFromXMLDoc and again in ReadFromXMLDocument. The constructor's summary admits the weakness by telling the reader to keep the places in step. Nothing enforces that. If someone changes the default thickness in the constructor and in one reader, a new plate and a plate read by the other route disagree, probably only for documents that lack the element.

The XML names have the same problem. "Diameter", "InnerDiameter", "Thickness" and "FrictionCoefficient" are string literals in both writers and both readers. A typing slip in one of them compiles, and the reader then most likely falls back to the default instead of failing. The loss is silent, which is the worst kind for saved data.

IsTheSame is where the repetition costs the most to read. Each number takes an eight-line if/else that sets _result to true or false, and the four blocks differ only in the field compared. A fifth number forgotten there would make two different plates count as equal, and it is easy to overlook in a run of near-identical blocks.

The obvious smaller step is a set of constants for the names and defaults. That removes the literal duplication, but every method still lists the numbers, so leaving one out stays as easy as before. I prefer a small private table, PlateValues, whose rows tie together which number is meant, its XML name and its default. The methods then walk the table, and a row cannot be honoured by the writers and missed by the readers.

The other way would be to hold the numbers in an array and drop the separate fields. I don't want that. The fields are internal, so other files in the assembly may well use them directly, and named fields read better in engineering code. They stay as they are, and two private accessors, GetPlateValue and SetPlateValue, translate a table row into the right field with a plain switch. That suits this file's style better than delegates stored in the rows.

Each row carries an enum member, not just a position. If the switch worked on the row index, reordering the table would quietly swap diameter and thickness. With ePlateValue the order of the rows decides only the order of processing. An enum member that has a row but no case in SetPlateValue throws ArgumentOutOfRangeException as soon as the constructor runs, so an extension left half-finished in that way fails on the first plate created.

The row order does matter for output. Both writers emit Diameter, InnerDiameter, Thickness and FrictionCoefficient between the base data and the BoltGroup child, so the rows stand in that sequence. For a fresh plate WriteToXMLDoc passes "Diameter" with 300, "InnerDiameter" with 0, "Thickness" with 10 and "FrictionCoefficient" with 0.5, each followed by -1. Walking the table makes the same four calls with the same arguments in the same order. The bar code writes plates through WriteToXMLDocument, and that path keeps its signature and its sequence too.

The two serializer pairs stay separate. One works on TXmlNode with the InXML helpers, the other on IXMLNode with the InXMLFile helpers, and merging them would need an adapter over two unrelated node types. That is a larger step than this problem calls for. What they share is the list of names and defaults, and that is exactly what the table holds.

For reading, I store each number as soon as it has been read, instead of collecting all four first. The present lines assign field by field, so if a helper threw on the thickness, the two diameters would already be updated. Calling SetPlateValue inside the loop keeps even that partial state the same. The base reader still runs before the loop, and the lookup of the BoltGroup child still follows it.

The comparison needs care to stay equivalent. Take two plates with equal base data, one with 300, 0, 10 and 0.5, the other with 300, 0, 12 and 0.5. Today the first two CompareReal calls should succeed, the thickness call with tolerance 0.001 should fail, and _result goes false; the && then prevents any further comparison, including that of the bolt group. With the loop, the thickness row sets _result to false and breaks, and the unchanged bolt group check is short-circuited in the same way. If all four numbers agree, _result is still true and the bolt group decides, as it does now.

Assign keeps its shape as well. The copying still happens only inside the branch where the element is a TDLL_CircularPlate, and fBoltGroup.Assign still follows the numbers. Passing a plate to its own Assign is harmless for the numbers, since each is read and written back one at a time. Static initialisation is safe too: the table is filled by a field initialiser, and C# runs those before the body of any static constructor, so a plate created during start-up code already finds the rows in place.

Adding a number later still takes a field, an enum member, a row and one case in each accessor, but those sit next to each other instead of being spread over seven members. Three comments need attention along the way. The constructor's summary no longer has to ask for two places to be kept in step, the IsTheSame summary should describe the early end of the walk, and the header should say where the numbers are described.

A test should pin the things that must not move. A new plate should report 300, 0, 10 and 0.5. Reading a node without these elements should give the same four values through both readers, provided the helpers return the default they are handed, which I still have to check. Writing values such as 250, 40, 12 and 0.3 and reading them back should restore each into its own property, which would expose a crossed case in an accessor. Finally, IsTheSame should turn false when any single number is changed clearly beyond 0.001, tried once for each of the four.

@@ -2,7 +2,8 @@
  * Describes a circular plate element: a diameter, an inner diameter, a thickness, a friction
  * coefficient and an owned bolt group, on top of the data kept by TDLL_Element. The constructor
  * sets the element type and default values. Assign and IsTheSame first defer to the base class and
- * then handle these fields. The XML methods write in a fixed order: base data, then the four
+ * then handle these fields. The four numbers are described once, in the PlateValues table, which
+ * all of these methods walk. The XML methods write in a fixed order: base data, then the four
  * numbers, then the bolt group as a nested BoltGroup element. As with the fastener groups, one
  * serializer pair works on TXmlNode and the other on IXMLNode, both using the same names.
  */
@@ -38,6 +39,93 @@
 		/// </summary>
 		internal TDLL_CircularBoltGroup fBoltGroup;
 		
+		/// <summary>
+		/// Tells apart the numbers that the plate keeps itself, on top of the base data and the
+		/// bolt group.
+		/// </summary>
+		private enum ePlateValue
+		{
+			pvDiameter,
+			pvInnerDiameter,
+			pvThickness,
+			pvFrictionCoefficient
+		}
+		
+		/// <summary>
+		/// One row of PlateValues: which number it describes, the XML name it is stored under, and
+		/// the default that the constructor sets and the read methods pass to their reader calls.
+		/// </summary>
+		private sealed class TPlateValue
+		{
+			internal readonly ePlateValue Kind;
+			internal readonly string Name;
+			internal readonly double DefaultValue;
+			
+			internal TPlateValue(ePlateValue kind, string name, double defaultValue)
+			{
+				Kind = kind;
+				Name = name;
+				DefaultValue = defaultValue;
+			}
+		}
+		
+		/// <summary>
+		/// The only place that states the XML names and defaults of the plate's numbers. The rows
+		/// stand in the order in which the numbers are written, so do not reorder them.
+		/// </summary>
+		private static readonly TPlateValue[] PlateValues = new TPlateValue[]
+		{
+			new TPlateValue(ePlateValue.pvDiameter, "Diameter", 3.00000000000000E+0002),
+			new TPlateValue(ePlateValue.pvInnerDiameter, "InnerDiameter", 0.00000000000000E+0000),
+			new TPlateValue(ePlateValue.pvThickness, "Thickness", 1.00000000000000E+0001),
+			new TPlateValue(ePlateValue.pvFrictionCoefficient, "FrictionCoefficient", 5.00000000000000E-0001)
+		};
+		
+		/// <summary>
+		/// Gives the field that belongs to kind. A kind without a case here is a programming error
+		/// and throws.
+		/// </summary>
+		private double GetPlateValue(ePlateValue kind)
+		{
+			switch (kind)
+			{
+				case ePlateValue.pvDiameter:
+					return fDiameter;
+				case ePlateValue.pvInnerDiameter:
+					return fInnerDiameter;
+				case ePlateValue.pvThickness:
+					return fThickness;
+				case ePlateValue.pvFrictionCoefficient:
+					return fFrictionCoefficient;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of GetPlateValue: sets the field that belongs to kind.
+		/// </summary>
+		private void SetPlateValue(ePlateValue kind, double value)
+		{
+			switch (kind)
+			{
+				case ePlateValue.pvDiameter:
+					fDiameter = value;
+					break;
+				case ePlateValue.pvInnerDiameter:
+					fInnerDiameter = value;
+					break;
+				case ePlateValue.pvThickness:
+					fThickness = value;
+					break;
+				case ePlateValue.pvFrictionCoefficient:
+					fFrictionCoefficient = value;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		
 		[Browsable(false)]
 		public double Diameter
 		{
@@ -109,16 +197,16 @@
 		}
 		
 		/// <summary>
-		/// Marks the element as etCircularPlate, then sets defaults of 300, 0, 10 and 0.5. The read
-		/// methods pass these same numbers to their reader calls, so keep the two places in step.
+		/// Marks the element as etCircularPlate, then gives each number its default from
+		/// PlateValues. The read methods pass the same defaults to their reader calls.
 		/// </summary>
 		public TDLL_CircularPlate(): base()
 		{
 			Set_ElementType((int)TDLL_Element.eElementType.etCircularPlate);
-			fDiameter = 3.00000000000000E+0002;
-			fInnerDiameter = 0.00000000000000E+0000;
-			fThickness = 1.00000000000000E+0001;
-			fFrictionCoefficient = 5.00000000000000E-0001;
+			foreach (TPlateValue plateValue in PlateValues)
+			{
+				SetPlateValue(plateValue.Kind, plateValue.DefaultValue);
+			}
 			fBoltGroup = new TDLL_CircularBoltGroup();
 		}
 		
@@ -147,18 +235,18 @@
 			if (element is TDLL_CircularPlate)
 			{
 				TDLL_CircularPlate TDLL_CP = element as TDLL_CircularPlate;
-				fDiameter = TDLL_CP.fDiameter;
-				fInnerDiameter = TDLL_CP.fInnerDiameter;
-				fThickness = TDLL_CP.fThickness;
-				fFrictionCoefficient = TDLL_CP.fFrictionCoefficient;
+				foreach (TPlateValue plateValue in PlateValues)
+				{
+					SetPlateValue(plateValue.Kind, TDLL_CP.GetPlateValue(plateValue.Kind));
+				}
 				fBoltGroup.Assign(TDLL_CP.fBoltGroup);
 			}
 		}
 		
 		/// <summary>
 		/// Gives false for elements of another type, because the as cast only runs after the is
-		/// test succeeds. After that, each of the four numbers and the bolt group must match. As in
-		/// the fastener groups, once _result turns false the later checks keep it false.
+		/// test succeeds. After that, each number in PlateValues and the bolt group must match. The
+		/// first number that differs ends the walk, and the bolt group is then not compared.
 		/// </summary>
 		public override bool IsTheSame( TDLL_Element element)
 		{
@@ -175,37 +263,13 @@
 			if ( _result)
 			{
 				TDLL_CircularPlate TDLL_CP = element as TDLL_CircularPlate;
-				if ( _result && Galretia.Units.GeneralTools.CompareReal(fDiameter, TDLL_CP.fDiameter, 0.001))
+				foreach (TPlateValue plateValue in PlateValues)
 				{
-					_result = true;
-				}
-				else
-				{
-					_result = false;
-				}
-				if ( _result && Galretia.Units.GeneralTools.CompareReal(fInnerDiameter, TDLL_CP.fInnerDiameter, 0.001))
-				{
-					_result = true;
-				}
-				else
-				{
-					_result = false;
-				}
-				if ( _result && Galretia.Units.GeneralTools.CompareReal(fThickness, TDLL_CP.fThickness, 0.001))
-				{
-					_result = true;
-				}
-				else
-				{
-					_result = false;
-				}
-				if ( _result && Galretia.Units.GeneralTools.CompareReal(fFrictionCoefficient, TDLL_CP.fFrictionCoefficient, 0.001))
-				{
-					_result = true;
-				}
-				else
-				{
-					_result = false;
+					if ( !Galretia.Units.GeneralTools.CompareReal(GetPlateValue(plateValue.Kind), TDLL_CP.GetPlateValue(plateValue.Kind), 0.001))
+					{
+						_result = false;
+						break;
+					}
 				}
 				if ( _result && fBoltGroup.IsTheSame(TDLL_CP.fBoltGroup))
 				{
@@ -227,10 +291,10 @@
 		{
 			TXmlNode pNode = null;
 			base.WriteToXMLDoc(Objet);
-			Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, "Diameter", fDiameter, -1);
-			Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, "InnerDiameter", fInnerDiameter, -1);
-			Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, "Thickness", fThickness, -1);
-			Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, "FrictionCoefficient", fFrictionCoefficient, -1);
+			foreach (TPlateValue plateValue in PlateValues)
+			{
+				Galretia.Units.GeneralTools.WriteDoubleInXML(Objet, plateValue.Name, GetPlateValue(plateValue.Kind), -1);
+			}
 			pNode = Galretia.Units.GeneralTools.SetXMLChild(Objet, "BoltGroup", -1);
 			fBoltGroup.WriteToXMLDoc(pNode);
 		}
@@ -245,10 +309,10 @@
 			TXmlNode pNode = null;
 			bool OK = false;
 			base.ReadFromXMLDoc(Objet, UBSMConverter);
-			fDiameter = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Diameter", 3.00000000000000E+0002, -1);
-			fInnerDiameter = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "InnerDiameter", 0.00000000000000E+0000, -1);
-			fThickness = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Thickness", 1.00000000000000E+0001, -1);
-			fFrictionCoefficient = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "FrictionCoefficient", 5.00000000000000E-0001, -1);
+			foreach (TPlateValue plateValue in PlateValues)
+			{
+				SetPlateValue(plateValue.Kind, Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, plateValue.Name, plateValue.DefaultValue, -1));
+			}
 			pNode = Galretia.Units.GeneralTools.GetXMLChild(Objet, "BoltGroup", ref OK);
 			if (OK)
 			{
@@ -260,10 +324,10 @@
 		{
 			IXMLNode pNode = null;
 			base.WriteToXMLDocument(Objet);
-			Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, "Diameter", fDiameter, -1);
-			Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, "InnerDiameter", fInnerDiameter, -1);
-			Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, "Thickness", fThickness, -1);
-			Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, "FrictionCoefficient", fFrictionCoefficient, -1);
+			foreach (TPlateValue plateValue in PlateValues)
+			{
+				Galretia.Units.GeneralTools.WriteDoubleInXMLFile(Objet, plateValue.Name, GetPlateValue(plateValue.Kind), -1);
+			}
 			pNode = Galretia.Units.GeneralTools.SetXMLChildObject(Objet, "BoltGroup", -1);
 			fBoltGroup.WriteToXMLDocument(pNode);
 		}
@@ -277,10 +341,10 @@
 			IXMLNode pNode = null;
 			bool OK = false;
 			base.ReadFromXMLDocument(Objet, UBSMConverter);
-			fDiameter = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Diameter", 3.00000000000000E+0002, -1);
-			fInnerDiameter = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "InnerDiameter", 0.00000000000000E+0000, -1);
-			fThickness = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 1.00000000000000E+0001, -1);
-			fFrictionCoefficient = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "FrictionCoefficient", 5.00000000000000E-0001, -1);
+			foreach (TPlateValue plateValue in PlateValues)
+			{
+				SetPlateValue(plateValue.Kind, Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, plateValue.Name, plateValue.DefaultValue, -1));
+			}
 			pNode = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "BoltGroup", ref OK);
 			if (OK)
 			{
